The remote image tab on the report page always shows every exam it holds. The only help with a long, mixed list is grouping by application, so a user who wants pictures from one application still has to scroll past the rest.

Let the tab be narrowed to a single application, ignoring case, and offer the application names it currently holds as choices. Clearing the choice shows everything again. This only changes what the tab displays: report images must still follow exams being added or removed while hidden, and exams that reappear must carry the report's element value.

The tab has one way of feeding its groups: Initialize passes the report's whole ExamDatas to AddItems, and the collection handler passes args.AddedItems to the same method. Neither place makes a choice about what goes in. Grouping by application rearranges the exams but still displays all of them, so there is no way to look at the exams of one application only.

ExamData already carries what I need. The removal path compares item.Application with a group's Description through string.Compare and OrdinalIgnoreCase, so the application is an established way to divide exams here, and case is already treated as irrelevant. I use the same comparison for narrowing, so that a name which finds a group also finds the same exams when it is used as the filter.

The harder question is where the exams come from when the filter changes. Reading _reportData.ExamDatas again is tempting, but the additions path hands new exams to AddItems and adds only images to the report at that point, so that list may lack some exams the tab displays. The manager's list, which the grouping replay uses, may conversely lack exams that came with the report. Either source could make exams appear or vanish merely because someone touched a filter.

So I let the tab keep its own list of the exams it has been handed. PlaceExams records each one by Id, replacing an earlier instance with the same Id, and then passes only the matching ones to AddItems. Both Initialize and the additions path go through it. With no filter set, MatchesFilter is true for every exam, so AddItems gets the same exams in the same order as today, only in a fresh list.

I also consider hiding view models in place instead of rebuilding the groups. That would need a visibility notion on the exam or group view models, which live elsewhere, and each group would have to cope with being empty. Clearing Groups and filling them again is what the grouping switch already does, judging by its comment about refilling the cleared groups, so a rebuild fits the way this class works.

The removal path is where a plain display filter would do harm. Today an exam that is found neither in the group nor in its child groups is skipped, and its report image is left untouched. With a filter on, a hidden exam is by definition in neither place, so its removal would leave a stale picture in the report. I therefore deal with hidden exams before the group lookup: if the tab held the exam, its image goes, and the loop moves on because there is no view model to take out.

Take two exams, a1 with Application "Cardio" and b1 with Application "Vascular". Under the present lines both land in the groups, and removing b1 finds it there and takes its image out of the report. With the new filter set to "cardio", MatchesFilter accepts a1 despite the capital letter and rejects b1. If b1 is then removed, ForgetExam returns true, MatchesFilter returns false, and RemoveReportImage removes the image whose ExamDataId equals b1's ExamRecordId. The outcome for the report is the same as without a filter.

I keep the check on whether the tab held the exam on purpose. Without a filter, an exam the groups do not know leaves the images alone, and an unknown exam should not start losing an image just because a filter happens to be on. That makes three places needing the same image lookup, so I move it into RemoveReportImage. The two existing branches keep their effect: first match on ExamDataId, removed if there is one.

Additions have the mirror case. If b1 arrives while the filter is "cardio", it is recorded but not displayed, and the code that follows still creates its Capture image from args.AddedItems, which I leave unfiltered. The report content must not depend on what someone happens to be looking at in the tab.

The stored element value needs care too. The additions path gives it only to the view models of newly added exams, and a hidden exam has no view model at that moment. When the filter changes, every view model is probably created afresh, so the rebuild calls SetReportElementValue with the stored value once the groups are filled. Without that, b1 would come back into view lacking a value that a1 had before. The price of the rebuild is that any state kept only on the old view models, such as a selection, is probably lost, as I expect it is on a grouping switch.

A grouping switch replays the manager's full list as additions into cleared groups. My list has to be emptied at the same point; otherwise exams that the switch drops from display would return at the next filter change. The active filter itself survives the switch, because the replay also runs through PlaceExams, while the fresh Capture images are still made for every exam. The comment there has to say that the groups receive only the matching exams.

Threading deserves a thought. The removal path marshals group changes through PlatformManager.MainDispatcher, which tells me the event can arrive on another thread while a user picks a filter on the main one. I guard the list with a lock, take a snapshot inside it, and do the dispatcher call outside it, so a handler waiting for the main thread never holds the lock. The rebuild uses the same dispatcher as the removals.

For the surface I choose a settable ApplicationFilter property and a read-only Applications list, which a picker can bind to. Null and an empty string both mean no filter, and setting the same name in another case does nothing. Exams without an application contribute no choice and are hidden under any filter. Neither property announces changes, so a view should read Applications when the picker opens. The constructor keeps its single ReportData parameter, and the image tab control that builds this view model with just the report data and exposes it as RemoteImages still compiles and starts with everything displayed.

Tests should pin down the interplay rather than the comparison alone. With a1 and b1 in the tab, setting "cardio" leaves only a1 in the groups and both images in the report. Removing b1 while hidden drops its image, and clearing the filter does not bring it back. Adding a Vascular exam while hidden adds one Capture image, and clearing the filter then displays it with the element value set. A grouping switch under an active filter should keep the narrowing, and a removal of an exam the tab never held should leave the images alone.

@@ -5,6 +5,8 @@
  * into matching report images. Exam collection changes remove or add exam view models together
  * with their Capture image entries. An element value set by the report is remembered and applied
  * to the grouped exams and to later additions, and OnDispose detaches the handlers.
+ * ApplicationFilter narrows the Groups to the exams of one application; the report images are not
+ * affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,50 @@
 
         private readonly ReportData _reportData;
 
+        /// <summary>
+        /// Every exam handed to this tab, including those hidden by the filter. It is also the lock
+        /// object for its own access, because exam events may arrive on another thread.
+        /// </summary>
+        private readonly List<ExamData> _tabExams = new List<ExamData>();
+
+        private string _applicationFilter;
+
+        /// <summary>
+        /// Only exams of this application are shown in Groups, ignoring case. Null or empty shows
+        /// all exams. The images of the report do not depend on it.
+        /// </summary>
+        public string ApplicationFilter
+        {
+            get => _applicationFilter;
+            set
+            {
+                var filter = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(filter, _applicationFilter, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _applicationFilter = filter;
+                RebuildGroups();
+            }
+        }
+
+        /// <summary>
+        /// The application names of all exams in this tab, hidden ones included, as choices for
+        /// ApplicationFilter. The list is computed on each read.
+        /// </summary>
+        public IReadOnlyList<string> Applications
+        {
+            get
+            {
+                lock (_tabExams)
+                {
+                    return _tabExams.Select(x => x.Application)
+                        .Where(a => !string.IsNullOrEmpty(a))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -121,7 +167,82 @@
 
         private void Initialize()
         {
-            AddItems(_reportData.ExamDatas);
+            PlaceExams(_reportData.ExamDatas);
+        }
+
+        /// <summary>
+        /// Records the exams as held by this tab and shows those that pass the filter.
+        /// </summary>
+        private void PlaceExams(IEnumerable<ExamData> exams)
+        {
+            var incoming = exams.ToList();
+            lock (_tabExams)
+            {
+                foreach (var exam in incoming)
+                {
+                    var index = _tabExams.FindIndex(x => x.Id == exam.Id);
+                    if (index < 0)
+                        _tabExams.Add(exam);
+                    else
+                        _tabExams[index] = exam;
+                }
+            }
+
+            AddItems(incoming.Where(MatchesFilter).ToList());
+        }
+
+        /// <summary>
+        /// Returns whether the tab held the exam.
+        /// </summary>
+        private bool ForgetExam(ExamData exam)
+        {
+            lock (_tabExams)
+            {
+                return _tabExams.RemoveAll(x => x.Id == exam.Id) > 0;
+            }
+        }
+
+        private bool MatchesFilter(ExamData exam)
+        {
+            return _applicationFilter == null
+                || string.Compare(_applicationFilter, exam.Application, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Refills the groups from the exams held by this tab after the filter has changed.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            List<ExamData> exams;
+            lock (_tabExams)
+            {
+                exams = _tabExams.Where(MatchesFilter).ToList();
+            }
+
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                Groups.Clear();
+                AddItems(exams);
+
+                // Exams that were hidden until now have not received the element value yet.
+                if (_elementValue != null)
+                {
+                    SetReportElementValue(_elementValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// For a removal, the report image is matched by ExamDataId against the exam's
+        /// ExamRecordId, and only the first match is removed.
+        /// </summary>
+        private void RemoveReportImage(ExamData exam)
+        {
+            var imageInfo = _reportData.Images.FirstOrDefault(i => i.ExamDataId == exam.ExamRecordId);
+            if (imageInfo != null)
+            {
+                _ = _reportData.Images.Remove(imageInfo);
+            }
         }
 
         private void OnReportDataUpdated(object sender, EventArgs e)
@@ -133,7 +254,8 @@
         /// Removals are handled before additions. When grouping by application, the group is found
         /// by comparing the exam's Application to the group Description, ignoring case; otherwise
         /// the first group is used. The exam is looked up first among the group's own exams, then
-        /// in its child groups.
+        /// in its child groups. An exam hidden by the filter is in no group, so only its report
+        /// image is removed.
         /// </summary>
         private void OnExamDataCollectionChanged(object sender, CollectionChangedArgs<ExamData> args)
         {
@@ -143,6 +265,17 @@
                 {
                     foreach (var item in args.RemovedItems)
                     {
+                        var held = ForgetExam(item);
+                        if (!MatchesFilter(item))
+                        {
+                            // Hidden exams have no view model, but their image is in the report.
+                            if (held)
+                            {
+                                RemoveReportImage(item);
+                            }
+                            continue;
+                        }
+
                         var group = IssGroupbyApplication.Value ? Groups.FirstOrDefault(x => string.Compare(x.Description, item.Application, StringComparison.OrdinalIgnoreCase) == 0) : Groups.FirstOrDefault();
                         var removed = group?.ExamDatas.FirstOrDefault(x => x.Id == item.Id);
                         if (removed == null && group?.ChildGroups != null)
@@ -162,13 +295,7 @@
                                 if (target == null)
                                     continue;
 
-                                // For a removal, the report image is matched by ExamDataId against
-                                // the exam's ExamRecordId, and only the first match is removed.
-                                var imageInfo = _reportData.Images.FirstOrDefault(i => i.ExamDataId == item.ExamRecordId);
-                                if (imageInfo != null)
-                                {
-                                    _ = _reportData.Images.Remove(imageInfo);
-                                }
+                                RemoveReportImage(item);
                                 // The group change is marshalled to the main dispatcher, so it
                                 // runs on that thread whichever thread raised the event.
                                 PlatformManager.MainDispatcher.Invoke(() =>
@@ -184,11 +311,7 @@
 
                         if (removed != null)
                         {
-                            var imageInfo = _reportData.Images.FirstOrDefault(i => i.ExamDataId == item.ExamRecordId);
-                            if (imageInfo != null)
-                            {
-                                _ = _reportData.Images.Remove(imageInfo);
-                            }
+                            RemoveReportImage(item);
                             PlatformManager.MainDispatcher.Invoke(() =>
                                 group.RemoveExamData(removed.GetExamData()));
                         }
@@ -197,7 +320,7 @@
 
                 if (args.AddedItems != null)
                 {
-                    AddItems(args.AddedItems);
+                    PlaceExams(args.AddedItems);
 
                     // Only the view models of the newly added exams receive the stored element
                     // value here; exams already present are not touched.
@@ -267,8 +390,13 @@
                 _reportData.Images.Remove(staleImage);
             }
             // A null removed list together with the manager's full exam list replays every exam as
-            // an addition. This refills the cleared groups and adds a fresh Capture image for each
-            // exam.
+            // an addition. This refills the cleared groups with the exams that pass the filter and
+            // adds a fresh Capture image for each exam, hidden or not. The tab's own list starts
+            // over too, so that it holds exactly the replayed exams.
+            lock (_tabExams)
+            {
+                _tabExams.Clear();
+            }
             OnExamDataCollectionChanged(null, new CollectionChangedArgs<ExamData>(null, ExamDataManager.ExamDatas));
         }
 
